Pressing Enter anywhere in the interface applies a port that has been typed but not yet applied, even when keyboard focus is in a different text box. One Enter can also apply several port fields at once. The port box also switches the GUI back to enabled after it is drawn, so anything the caller had disabled comes back on. Enter should only apply the port box that has focus, and a port field should keep the caller's enabled state.

PortField decides whether Enter applies the port using only three checks: the typed text is a valid new port (`go`), the event is a KeyDown, and the key is Return or KeypadEnter. It never asks which control holds keyboard focus, and it never consumes the event. Around the Apply button it sets `GUI.enabled = go` and afterwards sets `GUI.enabled = true` unconditionally, so the enabled state the caller had before the field is lost.

Here is a concrete case. The current port is 39539 and the user types 39540 into the box without applying it. They then click into another text box, such as a client ID field, and press Enter. Today `go` is true and the event is a Return KeyDown, so `enter` is true, `ok` is true, and PortField returns true. The caller, such as the VMC tracking settings, restarts its server on a port the user never confirmed. If two port fields both hold pending edits, that single Enter applies both, because the first field leaves the event unused for the second. With the new lines, the box is named `"port." + key` through `GUI.SetNextControlName` before it is drawn. Enter only counts when `GUI.GetNameOfFocusedControl()` returns that name, so the stray Enter gives `enter == false` and nothing is applied. When the focus really is in the box, Enter still applies 39540, and the event is used so later fields in the same pass do not see it.

I prefer checking focus by control name over comparing `GUIUtility.keyboardControl` to an ID. GUILayout.TextField does not return its ID, and guessing the next ID with GetControlID would be fragile. Naming the control is the standard IMGUI way to ask "is this box focused", and the name is unique because it is built from `key`, which already keys `portEdits`. Calling `e.Use()` only when `enter` is true leaves every other key event untouched. The Apply button also returns false on a used event, so `ok` still comes out true exactly once.

For the enabled state, I record `GUI.enabled` before the button as `wasEnabled`. The button is enabled only when `wasEnabled && go`, and afterwards the state goes back to `wasEnabled`. A field drawn in a disabled block therefore stays fully disabled, and Enter cannot fire there either. The present comment promises the opposite, that later controls are re-enabled whatever came before, so that comment has to change too. Callers that drew PortField in an enabled context behave exactly as before. A caller that relied on the field re-enabling the GUI would now need to do that itself, and that still has to be checked, though it seems unlikely anyone depends on it.

A test should pin down four cases. Enter with focus in the port box and a valid new value returns true and clears the buffer. Enter with focus elsewhere returns false and keeps the typed text. Two fields with pending edits apply only the focused one. After a field drawn with `GUI.enabled == false`, GUI.enabled is still false.

@@ -262,6 +262,9 @@
             // The typed text lives in portEdits across frames, so a half-typed number isn't
             // overwritten by the current value on the next draw.
             if (!portEdits.TryGetValue(key, out string text)) text = value.ToString();
+            // The box is named so Enter can tell whether it is the one holding keyboard focus.
+            string focusName = "port." + key;
+            GUI.SetNextControlName(focusName);
             text = GUILayout.TextField(text, field, GUILayout.Width(72), GUILayout.Height(30));
             portEdits[key] = text;
             // Accepts 1025 to 65535 only. A number equal to the current port is valid but leaves
@@ -269,13 +272,20 @@
             bool valid = int.TryParse(text, out result) && result > 1024 && result < 65536;
             bool go = valid && result != value;
             Event e = Event.current;
-            // Enter only counts when the Apply button would be enabled.
-            bool enter = go && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
-            GUI.enabled = go;
+            // Enter only counts when the Apply button would be enabled and this box holds focus,
+            // so a pending port isn't applied by Enter pressed in another box.
+            bool wasEnabled = GUI.enabled;
+            bool enter = wasEnabled && go && e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == focusName;
+            // The key is taken here so a port field drawn later in the same pass doesn't act on
+            // it too.
+            if (enter) e.Use();
+            GUI.enabled = wasEnabled && go;
             bool ok = GUILayout.Button("Apply", secondaryButton, GUILayout.Width(64), GUILayout.Height(30)) || enter;
-            // Controls drawn after this are enabled again whatever GUI.enabled was before this
-            // field.
-            GUI.enabled = true;
+            // GUI.enabled goes back to what it was before this field, so a field drawn inside a
+            // disabled block leaves the controls after it disabled too.
+            GUI.enabled = wasEnabled;
             GUILayout.EndHorizontal();
             if (!valid && text.Length > 0) Hint("Use a port between 1025 and 65535.");
             // Dropping the buffer makes the box show the caller's port from the next draw on.
